The two Parse overloads that take a default unit type each repeat the same converter setup, guarded by a type test that can never fail. Make that setup direct and state it once, so readers need not look for a fallback case. Parsing results must stay the same.

Both overloads that accept a defaultUnitType create a MeasurementUnitExtendedConverter, store it in a variable typed as TypeConverter, and then ask whether it is a MeasurementUnitExtendedConverter before casting it back to set DefaultUnitTypeForAbsoluteValue. The object was constructed one statement earlier, so the answer is always yes. The test exists only because the variable's declared type discards what the constructor call already says. It also misleads: it suggests there is a path on which the caller's default unit is silently ignored, and no such path exists.

The smallest remedy is to declare the local with its real type in both methods and drop the test. That would still leave the same setup written twice, with the explanation of why the default sits on the instance in only one of them. I prefer a small private method that builds the configured converter, with that comment beside the assignment it explains. Fetching the converter through TypeDescriptor is not a good alternative here: the default is state on the instance, and a converter obtained that way may be shared, so one call's default could leak into another. A new converter per call avoids that, and the present code already works this way.

The helper returns TypeConverter, so the ConvertFromString calls bind through the same declared type as they do now. The overload without a culture keeps calling the one-argument form, and the other keeps passing null, the culture and the text. I leave those two calls distinct rather than routing one overload through the other, because that would raise a question about culture handling that this cleanup does not need.

Take Parse("5", t) for some unit type t. Today a converter is created, the test yields true, the default becomes t, and "5" is converted. Afterwards the default becomes t unconditionally and the same "5" reaches the same conversion call. With a culture supplied, "2,5" still arrives together with that culture. Public signatures do not move, so callers notice nothing. A test worth having would parse a bare number through both overloads with two different defaults in succession, and check that each result carries its own unit type.

@@ -150,11 +150,7 @@
         /// <param name="defaultUnitType">Default <see cref="MeasurementUnitType" /> to assume if no type is specified in the text.</param>
         /// <returns>The actual <see cref="MeasurementUnitExtended" /> object represented by the value.</returns>
         public static MeasurementUnitExtended Parse(string valueToParse, MeasurementUnitType defaultUnitType) {
-            TypeConverter converter = new MeasurementUnitExtendedConverter();
-            // The default unit type is stored on the converter instance itself rather than passed
-            // per call.
-            if (converter is MeasurementUnitExtendedConverter) ((MeasurementUnitExtendedConverter)converter).DefaultUnitTypeForAbsoluteValue = defaultUnitType;
-            return (MeasurementUnitExtended)converter.ConvertFromString(valueToParse);
+            return (MeasurementUnitExtended)CreateConverter(defaultUnitType).ConvertFromString(valueToParse);
         }
 
         /// <summary>
@@ -180,9 +176,18 @@
         /// <param name="culture">The locale-specific culture information to use in the conversion.</param>
         /// <returns>The actual <see cref="MeasurementUnitExtended" /> object represented by the value.</returns>
         public static MeasurementUnitExtended Parse(string valueToParse, MeasurementUnitType defaultUnitType, CultureInfo culture) {
-            TypeConverter converter = new MeasurementUnitExtendedConverter();
-            if (converter is MeasurementUnitExtendedConverter) ((MeasurementUnitExtendedConverter)converter).DefaultUnitTypeForAbsoluteValue = defaultUnitType;
-            return (MeasurementUnitExtended)converter.ConvertFromString(null, culture, valueToParse);
+            return (MeasurementUnitExtended)CreateConverter(defaultUnitType).ConvertFromString(null, culture, valueToParse);
+        }
+
+        /// <summary>
+        /// Creates a converter that assumes the given unit type when the text specifies none.
+        /// </summary>
+        private static TypeConverter CreateConverter(MeasurementUnitType defaultUnitType) {
+            // The default unit type is stored on the converter instance itself rather than passed
+            // per call, so every parse gets a converter of its own.
+            MeasurementUnitExtendedConverter converter = new MeasurementUnitExtendedConverter();
+            converter.DefaultUnitTypeForAbsoluteValue = defaultUnitType;
+            return converter;
         }
 
 
